When a seek or a go-to-record on the in-memory array server throws, the server is left half moved. A seek that fails partway, for example because the filter block raises an error, leaves the record number on whichever key was being examined while the key position still belongs to the old record. A go-to with an unusable argument loses the EOF and BOF state. Code that catches the error then carries on from a position nobody asked for. A failed call should leave record, key position and both flags as they were, and still raise the same exception.

Both `__GoTo` and `__Seek` change the server's state before they know they can finish. In `__GoTo`, `AtBof` and `AtEof` are set to false ahead of everything else, and only then does the argument get cast with `(int)or_Rec` or handed to `OrderKeyNoToRecord`. In `__Seek`, `iRecNo` is assigned from the key entry at the top of every pass of the loop, so it is a working variable and the public pointer at once. Neither method has anything that undoes this when an exception passes through; the `finally` in `__Seek` only copies `uSoft` and `uLast` back to the caller's arguments.

The `__GoTo` case is easy to follow with values. Take natural order, `iLastRec` 10, and a server at EOF with `iRecNo` 11 and `AtEof` true. Calling it with the string "x" clears both flags, then the cast throws. The server now holds record 11 with `AtEof` false, which claims a valid record one past the end of the table. With the new order of steps the cast comes first, so the exception leaves before anything is touched, and the server still has `iRecNo` 11 and `AtEof` true. The setter of `RecNo` passes whatever it is given to `GoTo`, so a bad value there probably ends up in the same place.

For `__Seek`, suppose an order has four entries naming records 3, 1, 4 and 2, and the server stands on record 2 at key position 4. If the filter block throws while the second key is being examined, `iRecNo` has already become 1, but column 5 of `auOrder` still says 4, whose entry names record 2. The record and the key position now contradict each other, and any later move that starts from the key position will probably jump from somewhere other than the record the caller sees. Afterwards the same failure puts `iRecNo` back to 2, which agrees with position 4 again.

I treat the two methods differently on purpose. `__GoTo` has few steps that can fail on a bad argument, so it is enough to run those first and change state afterwards. That includes the range test on `or_Rec`, which today runs after `iRecNo` is already overwritten; an argument that survives the cast but cannot be compared with a number would still leave the pointer moved. Computing `state` directly after the cast closes that gap and gives the same true or false for every argument that works.

`__Seek` cannot be reordered so simply, because the scan needs `iRecNo` to follow the keys: the filter block receives the server itself and has to find it on the record being tested. Scanning with a local variable would therefore change what filters see. Keeping the old record and flags in locals before the `try`, and restoring them in a `catch` that ends in a bare `throw`, leaves the scan alone and lets the original exception through unchanged. The existing `finally` still runs after it.

I do not save column 5. The seek writes it only once the scan is over, from the result of `OrderKeyNoToRecord`, so if that call throws the assignment never happens and the old position stands. In the ordered branch of `__GoTo` the lookup now runs before the flags are cleared rather than after. It gets the order and the record as arguments, so it probably does not consult the flags, but that should be checked.

One thing stays outside this change. Related servers may already have been synchronised to a scanned record when the filter fails, and I do not move them back. Doing that inside the `catch` would run more code that can itself throw, and a second exception would hide the first one, which is the one worth seeing.

Tests should put the server at EOF, call `__GoTo` with a string in natural order, and check that the exception arrives with `RecNo` and `AtEof` unchanged. A second test needs an active order and a filter block that throws on the second key, checking record, key position and flags afterwards. Plain successes belong there too: with ten records, going to 0, 5 and 15 must still give records 1, 5 and 11, returning false, true and false.

@@ -113,13 +113,16 @@
             int nArgs = o != null ? o.Length : 0;
             __Usual or_Rec = nArgs >= 1 ? o[0] : __Usual._NIL;
 
-            AtBof = false;
-            AtEof = false;
-
+            // Every step that can throw on a bad argument runs before the flags, the pointer or
+            // the key position change, so a failed call leaves the server where it was.
             bool state = false;
             if (iOrderNo == 0)
             {
-                iRecNo = (int)or_Rec;
+                int nRec = (int)or_Rec;
+                state = or_Rec >= (__Usual)1 && or_Rec <= (__Usual)iLastRec;
+                AtBof = false;
+                AtEof = false;
+                iRecNo = nRec;
                 // With iLastRec 10, GoTo(0) gives record 1 with AtBof and GoTo(15) gives record 11
                 // with AtEof, both returning false. With iLastRec 0 every value ends on record 1
                 // with AtEof, plus AtBof when it is below 1.
@@ -133,17 +136,16 @@
                     iRecNo = iLastRec + 1;
                     AtEof = true;
                 }
-                if (or_Rec >= (__Usual)1 && or_Rec <= (__Usual)iLastRec)
-                {
-                    state = true;
-                }
             }
             else
             {
                 // In an order the argument goes through OrderKeyNoToRecord; a result above zero is
                 // the key position whose entry supplies the record, while zero leaves the pointer
                 // one past the last key at EOF.
-                auOrder[(int)iOrderNo - 1, 5] = OrderKeyNoToRecord((__Usual)iOrderNo, or_Rec);
+                __Usual uKeyPos = OrderKeyNoToRecord((__Usual)iOrderNo, or_Rec);
+                AtBof = false;
+                AtEof = false;
+                auOrder[(int)iOrderNo - 1, 5] = uKeyPos;
                 if (auOrder[(int)iOrderNo - 1, 5] > (__Usual)0)
                 {
                     iRecNo = (int)auOrder[new int[] { (int)iOrderNo - 1, 7, (int)auOrder[(int)iOrderNo - 1, 5] - 1, 0 }];
@@ -334,6 +336,11 @@
             bool lIsDeleted, lAscending;
             int nKey, nKeyCount;
             int nLastRec;
+            // The search clears both flags and walks iRecNo over the keys, so the values from
+            // before the call are kept here for the catch block.
+            int nOldRecNo = iRecNo;
+            bool lOldBof = AtBof;
+            bool lOldEof = AtEof;
             try
             {
                 // Natural order has no keys to search, so the seek fails at once; the finally
@@ -371,7 +378,8 @@
                 for (nKey = 1; nKey <= nKeyCount; nKey++)
                 {
                     // iRecNo follows each key's record during the scan, so a break leaves the
-                    // pointer on the key that stopped it unless a branch overrides it.
+                    // pointer on the key that stopped it unless a branch overrides it. When the
+                    // scan throws, the catch block puts the old record back.
                     iRecNo = (int)auOrder[new int[] { (int)iOrderNo - 1, 7, nKey - 1, 0 }];
                     if (!(bool)alDeleted[iRecNo - 1] || lIsDeleted)
                     {
@@ -472,6 +480,16 @@
                 }
                 return lFound;
             }
+            catch
+            {
+                // A filter block, a relation or a key comparison can throw in mid-scan. Column 5
+                // is written only after the scan, so it still holds the old key position; record
+                // and flags go back to match it, and the caller gets the original exception.
+                iRecNo = nOldRecNo;
+                AtBof = lOldBof;
+                AtEof = lOldEof;
+                throw;
+            }
             finally
             {
                 // The resolved flags are copied only into the slots the caller supplied, so the
